Meter's change notifications do not follow one rule. MeterType, IsLegacyInstrument, Id and TransportParameter stay quiet while IsNotifying is off, but Connected and AutoConnect call the notification regardless, so code that silences a meter for a bulk update cannot count on it. TransportParameter also announces a change when it is given a separate string with the same text. All six should behave alike: store and announce only a value that really differs, and announce only while IsNotifying is on. Values must still be stored while notifications are off. The properties that raise nothing today should stay as they are.

Six properties on Meter have hand-written setters, and each spells out its own version of the same routine: compare, store, perhaps look at IsNotifying, then call NotifyOfPropertyChange. Because the routine is copied instead of shared, the copies have drifted apart. The header comment even documents the drift, listing four properties that respect IsNotifying and two that do not. I read that as a description of an accident more than of a design, and it is what I want to remove.

The first difference is the missing check. MeterType, IsLegacyInstrument, Id and TransportParameter all wrap the notification in a test of IsNotifying. Connected and AutoConnect go straight from storing the value to calling NotifyOfPropertyChange. If somebody turns IsNotifying off, changes several properties and turns it back on, four of the setters stay silent and two still make the call.

Whether that call reaches a listener depends on the inherited method. It may well test IsNotifying itself, in which case the visible effect is nil today. I still have to check that in DataContractBase. Either way, the setters here should not disagree about who is responsible for the test, and four of the six already answer that the setter is.

The second difference is in TransportParameter, which compares with object.ReferenceEquals. That asks whether two variables point at the same string object, not whether the text is the same. A string read from a form, a file or a service is normally a fresh object, so assigning the text the meter already holds counts as a change. The other setters compare by value, so this is the only one that can announce a change when nothing readable has changed.

Take a meter whose TransportParameter is "COM3" with IsNotifying on, and assign another string built at run time that also reads "COM3". Under the present lines ReferenceEquals is false, so the setter stores the new object and notifies. Under the new lines the two compare equal, nothing is stored and nothing is announced. Assigning "COM4" behaves the same before and after: it is stored and one notification is requested.

For the other difference, take a meter with Connected false and IsNotifying off, and set Connected to true. Today the field becomes true and NotifyOfPropertyChange is called. With the new lines the field still becomes true, so a reader gets the right value, but the setter makes no call. With IsNotifying on, the same assignment stores true and notifies exactly as it does now. AutoConnect gives the same pair of results.

I could simply add the missing test to two setters and swap the comparison in a third. That would fix the behaviour but leave six copies of the routine, which is how the differences arose. Instead I want one private generic helper, StoreChange, that takes the backing field by reference and the incoming value. It returns false for an equal value; otherwise it stores the value and returns the current IsNotifying. Each setter is then a single condition around its own notification.

I considered letting the helper raise the notification too, by handing it the property expression. That would make the setters shorter still, but it depends on which parameter types NotifyOfPropertyChange accepts once the expression arrives as a variable of a generic type instead of an inline lambda. Keeping the call in each setter, with the same lambda it uses today, avoids that question. It also means the expression is only built when there is something to announce.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the integer id, the booleans and the meter type enum it gives the same answer as the != operator they use now. For strings it compares characters ordinally, so "com3" and "COM3" remain different values and a change of case is still stored and announced. It also handles null on either side: null to null is no change, while null to an empty string is one.

The order inside the helper matters. The value has to be stored before IsNotifying is consulted, because switching notifications off must never lose an assignment. The notification then follows the store, as it does today, so a handler that reads the property sees the new value. Equal values return early and never touch the field, which for TransportParameter means the meter keeps the string object it already had; the only code that could tell is code comparing references.

There is a consequence worth accepting openly. A change to Connected made while IsNotifying is off is not announced later when it is turned back on, because nothing records that it was missed. That is already how Id and the other guarded properties work, so whoever silences a meter has to refresh its listeners afterwards anyway. The point to verify is that nobody relies on Connected getting through while a meter is silenced, and that IsNotifying is on in normal use, including after a meter has been deserialized.

I leave the auto-properties alone. Calibrator and Firmware, for instance, raise nothing, and giving them notifications is a separate decision. It would also mean replacing their generated backing fields in a class described as serializable, which could matter to anything that persists meters by field. The six setters I touch keep the fields they already have, passed by reference, so the state held by the object has the same shape. MeterDiscoveryInfo exposes a Meter property, and code reading or assigning it needs no change.

Several comments become false and have to move with the code. The header must stop separating guarded from unconditional properties and describe one rule, while keeping its statement about the auto-properties. The remark in TransportParameter about comparing references goes, as does the one in Connected about skipping the check. The summary on AutoConnect currently says it ignores IsNotifying like Connected, so it needs to say the opposite while still noting that it belongs to the data contract and Connected does not.

Tests should pin down the rule for all six properties. With IsNotifying on, a differing value gives one notification carrying the right property name, and repeating the assignment gives none. With it off, the value is stored and no notification arrives, which matters most for Connected and AutoConnect. TransportParameter needs its own cases: equal text in a separately constructed string stays silent, a difference in case notifies, and moves between null and text notify in both directions. The separate string has to be built at run time, since two identical literals are normally the same object and would pass under the old comparison as well.

@@ -1,14 +1,14 @@
 /*
  * Serializable meter description covering type, identity, credentials, transport setting,
  * calibration and connection state. It derives from DataContractBase. Its hand-written setters
- * store a value only when it differs and then call the inherited NotifyOfPropertyChange.
- * MeterType, IsLegacyInstrument, Id and TransportParameter notify only while IsNotifying is set,
- * while Connected and AutoConnect notify unconditionally. The auto-properties raise no
- * notifications.
+ * all go through StoreChange: a value is stored only when it differs from the current one, and
+ * the inherited NotifyOfPropertyChange is called only while IsNotifying is set. Strings are
+ * compared by their characters. The auto-properties raise no notifications.
  */
 namespace Osprey.Common.DataContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -42,14 +42,9 @@
 
             set
             {
-                if (this._meterType != value)
-                {
-                    this._meterType = value;
-
-                    if (this.IsNotifying)
-                    {
-                        this.NotifyOfPropertyChange(() => this.MeterType);
-                    }
+                if (this.StoreChange(ref this._meterType, value))
+                {
+                    this.NotifyOfPropertyChange(() => this.MeterType);
                 }
             }
         }
@@ -65,14 +60,9 @@
 
             set
             {
-                if (this._isLegacyInstrument != value)
-                {
-                    this._isLegacyInstrument = value;
-
-                    if (this.IsNotifying)
-                    {
-                        this.NotifyOfPropertyChange(() => this.IsLegacyInstrument);
-                    }
+                if (this.StoreChange(ref this._isLegacyInstrument, value))
+                {
+                    this.NotifyOfPropertyChange(() => this.IsLegacyInstrument);
                 }
             }
         }
@@ -91,14 +81,9 @@
 
             set
             {
-                if (this.id != value)
-                {
-                    this.id = value;
-
-                    if (this.IsNotifying)
-                    {
-                        this.NotifyOfPropertyChange(() => this.Id);
-                    }
+                if (this.StoreChange(ref this.id, value))
+                {
+                    this.NotifyOfPropertyChange(() => this.Id);
                 }
             }
         }
@@ -136,16 +121,11 @@
 
             set
             {
-                // Compares references, not text: a separate string with the same characters still
-                // counts as a change and is stored and notified.
-                if (!object.ReferenceEquals(this.transportParameter, value))
-                {
-                    this.transportParameter = value;
-
-                    if (this.IsNotifying)
-                    {
-                        this.NotifyOfPropertyChange(() => this.TransportParameter);
-                    }
+                // Compares text, not references: a separate string with the same characters is no
+                // change, while a difference in case is one.
+                if (this.StoreChange(ref this.transportParameter, value))
+                {
+                    this.NotifyOfPropertyChange(() => this.TransportParameter);
                 }
             }
         }
@@ -166,18 +146,16 @@
 
             set
             {
-                if (this.connected != value)
-                {
-                    this.connected = value;
-                    // Notifies without checking IsNotifying, unlike the setters above.
+                if (this.StoreChange(ref this.connected, value))
+                {
                     this.NotifyOfPropertyChange(() => this.Connected);
                 }
             }
         }
 
         /// <summary>
-        /// Part of the data contract, unlike Connected, yet like Connected it notifies on change
-        /// without checking IsNotifying.
+        /// Part of the data contract, unlike Connected. Like Connected, it notifies on change only
+        /// while IsNotifying is set.
         /// </summary>
         [DataMember]
         public bool AutoConnect
@@ -188,9 +166,8 @@
             }
             set
             {
-                if (this._autoConnect != value)
-                {
-                    this._autoConnect = value;
+                if (this.StoreChange(ref this._autoConnect, value))
+                {
                     this.NotifyOfPropertyChange(() => this.AutoConnect);
                 }
             }
@@ -204,5 +181,26 @@
 
         [DataMember]
         public string Firmware { get; set; }
+
+        /// <summary>
+        /// Stores a new property value and tells the setter whether to announce it. A value equal
+        /// to the current one is neither stored nor announced. A differing value is always stored,
+        /// even while IsNotifying is off, but is announced only while it is on.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <returns>True when the setter has to call NotifyOfPropertyChange.</returns>
+        private bool StoreChange<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            return this.IsNotifying;
+        }
     }
 }
